Cancel does not undo anything in the field-mapping dialog. Picking another table clears the caller's field list and refills it straight away. If the user then cancels or closes the dialog, the owner keeps its old table name but gets the new table's fields. Every Link or Unlink made before cancelling also stays on the field objects. The dialog should only change the caller's data when OK is pressed. Closing it any other way should leave the table, the field list and every field's column link as they were when it opened. Returning to the starting table should also show its existing links again.

The dialog receives the caller's list object as `_fields` and edits it in place. The header comment says so: clearing or filling the list here changes the caller's list too. In `btnFindTable_Click`, `_fields.Clear()` runs before the combo selection changes. `FillFieldsFromlst()` then copies the new table's fields back into it. All of this happens the moment a table is picked, long before OK or Cancel.

`btnOK_Click` only assigns the table name and hands `_fields` back, so OK does not commit anything. The work was already done. `btnCancel_Click` is empty, and its comment admits that links already made stay on the `TableFieldInfo` objects. Link and Unlink write `ExcelColumn` and `SourceType` directly onto the caller's field objects. The dialog holds no copy of what those values were.

This leaves the owner in an inconsistent state. Take an owner whose table is "Customers", with fields Name linked to "B" and City unlinked. The user opens the dialog, finds "Orders" and presses Cancel. Today the owner's `Tablename` is still "Customers", because only OK assigns it. Its list object, however, now holds the Orders fields, because the clear and refill already ran. In a second case, the user links City to "C" and cancels. City then carries "C" and `ColumnSourceType.Excel` even though the user backed out.

There is also a quieter problem with how the field list box gets filled. `FillFieldsList` only adds fields while `_fields.Count == 0`. That gate is the reason `btnFindTable_Click` has to empty the caller's list first. The gate couples filling the list box to emptying the caller's list, so fixing Cancel means removing it.

The plan is to let `lstTableFields` be the working copy for the whole session. The caller's `_fields` changes only in `btnOK_Click`, which clears it and adds whatever the list box holds. When the table was never changed, the list box holds the very objects the constructor added from `_fields`, in the same order. Rebuilding `_fields` from it then yields the same contents as before. `_owner.FieldsFromlst = _fields` stays, and the owner gets the same list instance it passed in.

The links themselves live on shared objects, so keeping `_fields` untouched is not enough. The constructor will record, for every original field, its `ExcelColumn` and `SourceType` in a small private holder class. A list of those holders avoids relying on how `TableFieldInfo` implements equality or hashing.

A `FormClosing` handler, wired in the constructor, puts those values back whenever `DialogResult` is not OK. I prefer `FormClosing` over putting the restore inside `btnCancel_Click`. The handler also covers the close box and any other path that ends the dialog without OK. `btnOK`'s `DialogResult` is OK, so the form's `DialogResult` is OK by the time it closes through that button, and the handler returns early. I keep the empty `btnCancel_Click` because the designer probably wires it, and I update its comment.

The table switch drops `_fields.Clear()` and the `FillFieldsFromlst()` call. Setting `cmbTable.SelectedItem` still runs `cmbTable_SelectedIndexChanged`, which clears the list box and calls `FillFieldsList`. Without the gate, `FillFieldsList` always fills. `FillFieldsFromlst` itself is public, so I leave it as it is. Other code may call it, and its own `Count == 0` check is unchanged.

One more case needs care: switching away and then back to the starting table. `GetFieldsNameType` probably returns fresh objects. If the user returns to the original table, those fresh objects would replace the caller's own fields. The links would vanish from view, and OK would hand the owner new objects with no links. So `FillFieldsList` first checks whether the requested name equals the table the owner had at open time and there are original fields. If so, it re-lists the original objects, with whatever links they now carry, and returns. Only other tables go to `GetFieldsNameType`.

This branch also makes removing the gate safer. The old gate probably guarded against the selection event firing for the starting table while `_fields` was full. With the new branch, that case refills the list box with the same objects it already showed.

After the selection changes, `btnFindTable_Click` cleared `lstConnections` outright. I replace that with `UpdateConnections()`, which rebuilds the entries from the fields now listed. For a freshly loaded table the fields probably carry no column, so the list comes out empty just as before. When the user comes back to the starting table, its "column = field" entries reappear. The Link and Unlink button states that follow are unchanged.

With the new lines, the Cancel-after-"Orders" case ends with the owner's list still holding Name and City, and Name still linked to "B". OK after choosing "Orders" clears `_fields` and fills it with the Orders fields from the list box, matching the table name handed over. The second case, linking City to "C" and cancelling, ends with City back to its recorded `ExcelColumn` and `SourceType`. OK without a table change clears and re-adds the same two objects and keeps City's new link.

Some edge cases. If the owner opens with an empty table name and no fields, `_originalFields.Count` is zero. The original-table branch never applies, and the first table chosen loads through `GetFieldsNameType`, as it effectively did before. A null owner table name compares safely with `==`. Fields from other tables that the user linked and then abandoned are never in the caller's list, so they need no restoring. Links on original fields that the user changed before switching away are rolled back on any close other than OK; OK keeps them if the starting table is selected at OK time. Otherwise those fields are simply no longer in the list.

Five comments become false and need mending: the file header about the shared list, the one in `btnFindTable_Click`, the one in `FillFieldsList`, the one in `btnOK_Click` and the one on `btnCancel_Click`. The `OldTableName` assignment stays as it is.

A test should pin down four cases. Cancel after a table switch leaves the caller's list contents and the owner's table name untouched. Cancel after Link or Unlink restores each original field's `ExcelColumn` and `SourceType`. OK after a switch replaces the caller's list with the new table's fields, as the same list instance. Switching away and back shows the original objects and their connection entries.

@@ -5,7 +5,9 @@
  * builds the column list, fills the table combo and draws the connection entries. Link and Unlink
  * change the selected field and rebuild the "column = field" entries. Selecting a connection or a
  * field selects the matching items in the other lists through their change handlers. _fields is
- * the caller's own list object, so clearing or filling it here changes the caller's list too.
+ * the caller's own list object, and it is only rewritten when OK is pressed. Until then a table
+ * change works on the field list box alone. Closing the form any other way puts back the
+ * ExcelColumn and SourceType every original field had when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,40 @@
         ExcelConfigureForm _owner;
         int _ExcelColumnsCount ;
         List<string> Mapped = new List<string>();
+
+        /// <summary>
+        /// The link a field had when the form opened, so it can be put back if the form is not
+        /// closed with OK.
+        /// </summary>
+        private class SavedLink
+        {
+            public TableFieldInfo Field;
+            public string ExcelColumn;
+            public ColumnSourceType SourceType;
+        }
+
+        // The table and fields the caller passed in. _fields itself is left alone until OK.
+        string _originalTable;
+        List<TableFieldInfo> _originalFields;
+        List<SavedLink> _savedLinks = new List<SavedLink>();
+
         public ExcelMapFieldsForm(int ExcelColumnsCount, List<TableFieldInfo > fields, ExcelConfigureForm owner)
         {
             InitializeComponent();
             _ExcelColumnsCount = ExcelColumnsCount;
             _fields = fields;
             _owner = owner;
+            _originalTable = _owner.Tablename;
+            _originalFields = new List<TableFieldInfo>(_fields);
+            foreach (TableFieldInfo f in _originalFields)
+            {
+                SavedLink saved = new SavedLink();
+                saved.Field = f;
+                saved.ExcelColumn = f.ExcelColumn;
+                saved.SourceType = f.SourceType;
+                _savedLinks.Add(saved);
+            }
+            FormClosing += ExcelMapFieldsForm_FormClosing;
             // The combo has no items yet (Load adds them), so this only shows the owner's table
             // name as text.
             cmbTable.Text = _owner.Tablename;
@@ -198,15 +228,15 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    // _fields is cleared before the selection changes, because FillFieldsList only
-                    // adds fields when _fields is empty. FillFieldsFromlst then copies the new
-                    // table's fields back into _fields.
+                    // Changing the selection refills the field list through
+                    // cmbTable_SelectedIndexChanged. _fields is not touched here. btnOK_Click
+                    // copies the listed fields into it, so Cancel keeps the caller's list as it was.
                     OldTableName = cmbTable.Text;
-                    _fields.Clear(); 
                     cmbTable.SelectedItem = f.SelectedItem;
-                    FillFieldsFromlst();
-                    // Connections for the previous table no longer apply.
-                    lstConnections.Items.Clear();
+                    // The entries are rebuilt from the newly listed fields, so links for the
+                    // previous table disappear and returning to the starting table shows its
+                    // links again.
+                    UpdateConnections();
                
                     btnLink.Enabled = true;
                     btnUnlink.Enabled = false;
@@ -226,16 +256,19 @@
         private void FillFieldsList(string TableName)
         {
             
+            // The starting table lists the caller's own field objects again, so links made on
+            // them (and links they came with) are still there after switching away and back.
+            if (TableName == _originalTable && _originalFields.Count > 0)
+            {
+                foreach (TableFieldInfo info in _originalFields)
+                    lstTableFields.Items.Add(info);
+                return;
+            }
+
             TableFieldInfo[] Infos = TableFieldInfo.GetFieldsNameType(TableName);
-            // While _fields still holds entries, the field list is left empty after the clear in
-            // cmbTable_SelectedIndexChanged.
-            if (_fields.Count == 0)
-            {
-                foreach (TableFieldInfo info in Infos)
-                {
-
-                    lstTableFields.Items.Add(info);
-                }
+            foreach (TableFieldInfo info in Infos)
+            {
+                lstTableFields.Items.Add(info);
             }
 
         }
@@ -252,8 +285,14 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK's DialogResult is OK, so the form closes after this hands the table name and
-            // the shared field list to the owner.
+            // btnOK's DialogResult is OK, so the form closes after this copies the listed fields
+            // into the caller's list and hands it and the table name to the owner. Because the
+            // DialogResult is OK, the closing handler keeps every link made here.
+            _fields.Clear();
+            foreach (TableFieldInfo info in lstTableFields.Items)
+            {
+                _fields.Add(info);
+            }
             _owner.Tablename = cmbTable.Text;
             _owner.FieldsFromlst = _fields;
         }
@@ -278,11 +317,27 @@
 
 
         /// <summary>
-        /// btnCancel's DialogResult closes the form. Links already made stay on the TableFieldInfo
-        /// objects.
+        /// btnCancel's DialogResult closes the form. ExcelMapFieldsForm_FormClosing then puts back
+        /// the links the original fields had when the form opened.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel or the close box) undoes this session: the caller's
+        /// fields get back the ExcelColumn and SourceType they had when the form opened. _fields
+        /// was never changed, so the caller's list still holds the same fields.
+        /// </summary>
+        private void ExcelMapFieldsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            foreach (SavedLink saved in _savedLinks)
+            {
+                saved.Field.ExcelColumn = saved.ExcelColumn;
+                saved.Field.SourceType = saved.SourceType;
+            }
         }
 
         private void lstTableFields_SelectedIndexChanged(object sender, EventArgs e)
